The six-pickup level script repeats the same sequence six times. Each pickup button, each hand-off to the dummy truck and each return of control is copied out in full, and only the truck pose and the follow-up call differ. Changing one step, such as adding an object to hide while the dummy truck plays, means editing five or six nearly identical copies, and one is easy to miss. The truck poses are also scattered through the code. I want the shared sequence written once and the six poses kept together, with the level behaving exactly as it does today.

Today each of the six public button handlers, onGarbagepickBtn through onGarbagepickBtn6, does the same four things. It activates Panel, schedules fadeIn at 0.2 seconds, schedules fadeOut at 2.6 seconds, and schedules its own RealGame method at 2.6 seconds. The only difference between them is the name of the method passed to the last Invoke. One of them uses one brace style and spacing, three use another, and the other two use a third, which shows they were copied and retouched by hand.

The RealGame methods repeat the pattern on a larger scale. RealGame through RealGame5 each activate Dummy_Truck, set its localPosition and localEulerAngles, turn off parkingCol, Panel, GarbagrPickbutton, rccCam, playerTruck and dustBin1, turn on simplCam and dustBinClrd, and schedule the matching afterCol method seven seconds later. The statements run in the same order every time. Only the position vector, the y angle and the name of the afterCol method change. RealGame6 does the same work. It also enables the Animator on Dummy_Truck, shows prefabKura and schedules winPanl instead of an afterCol.

The afterCol methods are the worst case. afterCol1 through afterCol4 are identical line for line. Each activates dustBin2[0], [1] and [2], nextCollider, playerTruck and rccCam, deactivates Dummy_Truck and simplCam, and hides dustBinClrd. afterCol5 does all of that and then swaps oldArrows for NewArrows. Five copies of the same nine statements means any fix to the return step has to be made five times.

The cause is simply that Invoke takes a method name and no argument, so whoever wrote this gave each pickup its own chain of methods. I can't collapse the chains completely. The names onGarbagepickBtn to onGarbagepickBtn6 are almost certainly wired to UI buttons in the scene by name, and the public RealGame methods may be referenced the same way. The level tests also treat this class as a six-pickup level. So every public and private method name stays, and each keeps its role in the Invoke chain. The shared work moves into helpers, and the named methods become thin wrappers that say which pickup they are.

For the buttons I'll add one private helper that takes the name of the RealGame method. It does the Panel activation and the three Invoke calls with the current delays of 0.2 and 2.6 seconds. Each onGarbagepickBtn then holds a single call with its own method name. I considered passing a pickup index and building the name as "RealGame" plus a number. But the first pickup's method is plain RealGame with no number, so the string would need a special case. Passing the literal name is clearer and can be searched for.

The pose data goes into two static readonly arrays next to the public fields, indexed from zero in button order. One holds the six positions and the other holds the six y angles. The x and z rotations are zero in every current pose, so storing only the y angle is enough. I'll build the euler vector as zero, angle, zero when it is applied. The values are copied exactly. Index 0 is (373.62, 94.32, 911.11) at -90. Index 1 is (373.62, 94.32, 887.4) at -90. Index 2 is (372.24, 94.32, 872.99) at -37.817. Index 3 is (348.3, 94.32, 873.3) at 0. Index 4 is (340, 94.32, 873.3) at 0. Index 5 is (52.51, 94.38, 1690.67) at -90. The explanatory comments in RealGame3 and RealGame5, about the odd -37.817 turn and the 8.3-unit offset along x between the fourth and fifth poses, would be left behind inside methods that no longer hold those numbers. They move to the table, where the numbers now sit side by side.

A second helper takes the pickup index and does everything RealGame through RealGame5 share, in the original order. It activates Dummy_Truck, applies the pose from the table, then runs the block of SetActive calls ending with dustBinClrd. The comment about dustBinClrd only staying visible while the dummy truck is shown moves with that call into the helper, so it still sits beside the line it describes. Each RealGame method then becomes one call to this helper with its index, plus its own Invoke of the matching afterCol at 7 seconds. The existing summary on RealGame still describes its behaviour, and so do the summaries on the other methods.

RealGame6 needs a little care because its extra steps are mixed into the shared ones. Its current order is to activate Dummy_Truck, enable the Animator, set the pose, hide and show the shared objects, and then activate prefabKura. I'll keep its opening Dummy_Truck.SetActive(true) and the Animator line where they are. After them it calls the shared helper with index 5, then activates prefabKura and schedules winPanl. The helper activates Dummy_Truck again, which does nothing to an object that is already active. Enabling an Animator only takes effect at the next animation update, so setting the pose just after enabling it in the same call gives the same frame as before. The summary on RealGame6 still holds: the final pickup gets the distant pose, its Animator, prefabKura, and no afterCol, so the player truck is not restored.

For the return step I'll add a third helper that holds the nine shared statements of the afterCol methods, in their current order. afterCol1 through afterCol4 each call it. afterCol5 calls it and then swaps the arrows in the same order as now. The summary on afterCol1 says it shows dustBin2 zero to two and then restores the truck and camera, and that stays true because the call does exactly that. The summary on afterCol5 already describes it as repeating the earlier steps plus the arrow swap, which now matches the code literally.

I decided against tightening behaviour along the way. For example, I could loop over the whole dustBin2 array instead of the first three entries, or ignore a second button press while a sequence is already scheduled. The first would show extra bins if the array in the scene has more than three entries. The second would change what a double press does today, which is to schedule everything twice. Neither is asked for, and either could change what a player sees. The helper keeps the three explicit indices, so the array still needs three or more elements, exactly as now.

Here is an example with the third pickup pressed at time 0, under the present code. Panel turns on at once, FadeIn becomes true at 0.2 seconds, and at 2.6 seconds FadeIn is cleared and RealGame3 runs. That puts Dummy_Truck at (372.24, 94.32, 872.99) turned -37.817 degrees about y, swaps the RCC camera for the simple camera, and shows dustBinClrd. At 9.6 seconds afterCol3 brings back the bins, nextCollider, the player truck and the RCC camera. Under the new code the button calls the shared starter with "RealGame3". The timings are the same, and RealGame3 passes index 2 to the pose helper, which reads the same position and angle from the tables. The result is identical, including the 9.6-second return.

For the sixth pickup pressed at time 0, both versions show the panel and run RealGame6 at 2.6 seconds. Dummy_Truck ends up active with its Animator enabled, at (52.51, 94.38, 1690.67) turned -90 degrees, with prefabKura visible. winPanl runs at 9.6 seconds and enables winScript. The only new detail is the harmless second SetActive(true) inside the helper.

One edge case remains. The helpers index fixed-size arrays, so a wrong index would throw, but every index is a literal from 0 to 5 that matches the six entries. The arrays are static readonly, so nothing in the scene can resize or replace them. Nothing else in the file has to change. The fade methods and the trigger handlers are untouched, and winPanl is the same.

A test should check that all six onGarbagepickBtn handlers still exist as public methods, which the existing six-pickup case already relies on. It should also check that each RealGame method puts Dummy_Truck at the pose listed above and schedules the same follow-up. In particular, the third pose must keep its -37.817 angle, and the sixth must still enable the Animator and skip restoring the player truck.

@@ -29,6 +29,20 @@
 	public GameObject oldArrows;
 	public GameObject NewArrows;
 	public GameObject Dummy_Truck;
+
+	// Dummy_Truck poses for pickups one to six, in button order. The third is turned -37.817
+	// degrees about y, unlike the multiples of 90 degrees used by the other pickups. The fifth sits
+	// 8.3 units along x from the fourth (340 against 348.3), with the same height, z and rotation.
+	// The sixth is the distant pose of the final pickup.
+	static readonly Vector3[] pickupPositions = {
+		new Vector3 (373.62f, 94.32f, 911.11f),
+		new Vector3 (373.62f, 94.32f, 887.4f),
+		new Vector3 (372.24f, 94.32f, 872.99f),
+		new Vector3 (348.3f, 94.32f, 873.3f),
+		new Vector3 (340f, 94.32f, 873.3f),
+		new Vector3 (52.51f, 94.38f, 1690.67f)
+	};
+	static readonly float[] pickupYAngles = { -90f, -90f, -37.817f, 0f, 0f, -90f };
     // Use this for initialization
     void Start (){
 
@@ -77,48 +91,39 @@
 	/// together with RealGame at 2.6 s. The five other handlers follow the same timing.
 	/// </summary>
 	public void onGarbagepickBtn(){
-		Panel.SetActive (true);
-		Invoke ("fadeIn", 0.2f);
-		Invoke ("fadeOut", 2.6f);
-		Invoke ("RealGame",2.6f);
-
+		StartPickup ("RealGame");
 	}
     public void onGarbagepickBtn2()
     {
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame2", 2.6f);
-
+        StartPickup("RealGame2");
     }
     public void onGarbagepickBtn3()
     {
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame3", 2.6f);
-
+        StartPickup("RealGame3");
     }
     public void onGarbagepickBtn4()
     {
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame4", 2.6f);
+        StartPickup("RealGame4");
     }
 	public void onGarbagepickBtn5()
+	{
+		StartPickup("RealGame5");
+	}
+	public void onGarbagepickBtn6()
+	{
+		StartPickup("RealGame6");
+	}
+
+	/// <summary>
+	/// Shared by all six pickup buttons: shows the panel at once, sets FadeIn at 0.2 s, and clears
+	/// it together with the given RealGame method at 2.6 s.
+	/// </summary>
+	void StartPickup(string realGameMethod)
 	{
 		Panel.SetActive(true);
 		Invoke("fadeIn", 0.2f);
 		Invoke("fadeOut", 2.6f);
-		Invoke("RealGame5", 2.6f);
-	}
-	public void onGarbagepickBtn6()
-	{
-		Panel.SetActive(true);
-		Invoke("fadeIn", 0.2f);
-		Invoke("fadeOut", 2.6f);
-		Invoke("RealGame6", 2.6f);
+		Invoke(realGameMethod, 2.6f);
 	}
 
     void fadeIn(){
@@ -135,9 +140,40 @@
 	/// </summary>
 	public void RealGame()
 	{
+		ShowDummyTruck (0);
+		Invoke ("afterCol1",7f);
+
+    }
+    public void RealGame2()
+    {
+        ShowDummyTruck(1);
+        Invoke("afterCol2", 7f);
+    }
+    public void RealGame3()
+    {
+        ShowDummyTruck(2);
+		Invoke ("afterCol3", 7f);
+    }
+    public void RealGame4()
+    {
+        ShowDummyTruck(3);
+        Invoke("afterCol4", 7f);
+    }
+    public void RealGame5()
+    {
+        ShowDummyTruck(4);
+		Invoke ("afterCol5", 7f);
+    }
+
+	/// <summary>
+	/// Shows Dummy_Truck at the pose of the given pickup (0 to 5, in button order) and hides the
+	/// parking collider, prompts, player truck, RCC camera and dustBin1 under the simple camera.
+	/// </summary>
+	void ShowDummyTruck(int pickup)
+	{
 		Dummy_Truck.SetActive (true);
-		Dummy_Truck.transform.localPosition = new Vector3 ( 373.62f,  94.32f,  911.11f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  -90,  0f);
+		Dummy_Truck.transform.localPosition = pickupPositions [pickup];
+		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f, pickupYAngles [pickup], 0f);
 		parkingCol.SetActive (false);
 		Panel.SetActive (false);
 		GarbagrPickbutton.SetActive (false);
@@ -148,77 +184,7 @@
 		// dustBinClrd stays visible only while Dummy_Truck is shown, and every afterCol call hides
 		// it again.
 		dustBinClrd.SetActive (true);
-		Invoke ("afterCol1",7f);
-
-    }
-    public void RealGame2()
-    {
-        Dummy_Truck.SetActive(true);
-		Dummy_Truck.transform.localPosition = new Vector3 ( 373.62f,  94.32f,  887.4f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  -90,  0f);
-        parkingCol.SetActive(false);
-        Panel.SetActive(false);
-        GarbagrPickbutton.SetActive(false);
-        rccCam.SetActive(false);
-        simplCam.SetActive(true);
-        playerTruck.SetActive(false);
-        dustBin1.SetActive(false);
-		dustBinClrd.SetActive (true);
-        Invoke("afterCol2", 7f);
-    }
-    public void RealGame3()
-    {
-        Dummy_Truck.SetActive(true);
-		Dummy_Truck.transform.localPosition = new Vector3 ( 372.24f,  94.32f,  872.99f);
-		// This pose is turned -37.817 degrees about y, unlike the multiples of 90 degrees used by
-		// the other pickups.
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  -37.817f,  0f);
-        parkingCol.SetActive(false);
-        Panel.SetActive(false);
-        GarbagrPickbutton.SetActive(false);
-        rccCam.SetActive(false);
-        simplCam.SetActive(true);
-        playerTruck.SetActive(false);
-        dustBin1.SetActive(false);
-		dustBinClrd.SetActive (true);
-		Invoke ("afterCol3", 7f);
-    }
-    public void RealGame4()
-    {
-        Dummy_Truck.SetActive(true);
-      
-		Dummy_Truck.transform.localPosition = new Vector3 (  348.3f,  94.32f,  873.3f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  0f,  0f);
-
-        parkingCol.SetActive(false);
-        Panel.SetActive(false);
-        GarbagrPickbutton.SetActive(false);
-		rccCam.SetActive (false);
-		simplCam.SetActive(true);
-		playerTruck.SetActive(false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-        Invoke("afterCol4", 7f);
-    }
-    public void RealGame5()
-    {
-        Dummy_Truck.SetActive(true);
-
-		// This pose sits 8.3 units along x from RealGame4's (340 against 348.3), with the same
-		// height, z and rotation.
-		Dummy_Truck.transform.localPosition = new Vector3 (  340,  94.32f,  873.3f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  0f,  0f);
-
-        parkingCol.SetActive(false);
-        Panel.SetActive(false);
-        GarbagrPickbutton.SetActive(false);
-		rccCam.SetActive (false);
-		simplCam.SetActive(true);
-		playerTruck.SetActive(false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		Invoke ("afterCol5", 7f);
-    }
+	}
     /// <summary>
     /// For the final pickup, this shows Dummy_Truck at a distant pose with its own Animator enabled
     /// and reveals prefabKura. It schedules winPanl rather than an afterCol method, so the player
@@ -229,17 +195,7 @@
         Dummy_Truck.SetActive(true);
       
 		Dummy_Truck.GetComponent<Animator> ().enabled = true;
-		Dummy_Truck.transform.localPosition = new Vector3 (  52.51f,  94.38f,  1690.67f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  -90f,  0f);
-
-		parkingCol.SetActive (false);
-        Panel.SetActive(false);
-        GarbagrPickbutton.SetActive(false);
-		rccCam.SetActive (false);
-		simplCam.SetActive(true);
-		playerTruck.SetActive(false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
+		ShowDummyTruck (5);
 		prefabKura.SetActive (true);
         Invoke("winPanl", 7f);
     }
@@ -259,6 +215,38 @@
     /// player truck and RCC camera.
     /// </summary>
     void afterCol1()
+    {
+        RestorePlayer();
+    }
+    void afterCol2()
+    {
+        RestorePlayer();
+    }
+    void afterCol3()
+    {
+        RestorePlayer();
+    }
+    void afterCol4()
+    {
+        RestorePlayer();
+    }
+    /// <summary>
+    /// This repeats the earlier afterCol steps and also swaps oldArrows for NewArrows before the
+    /// final pickup.
+    /// </summary>
+    void afterCol5()
+    {
+        RestorePlayer();
+		oldArrows.SetActive (false);
+		NewArrows.SetActive (true);
+    }
+
+    /// <summary>
+    /// The return step shared by every afterCol method: shows dustBin2[0] to [2] and nextCollider,
+    /// swaps Dummy_Truck back for the player truck and the simple camera back for the RCC camera,
+    /// and hides dustBinClrd.
+    /// </summary>
+    void RestorePlayer()
     {
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
@@ -270,58 +258,4 @@
         simplCam.SetActive(false);
 		dustBinClrd.SetActive (false);
     }
-    void afterCol2()
-    {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
-		dustBinClrd.SetActive (false);
-    }
-    void afterCol3()
-    {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
-		dustBinClrd.SetActive (false);
-    }
-    void afterCol4()
-    {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
-		dustBinClrd.SetActive (false);
-    }
-    /// <summary>
-    /// This repeats the earlier afterCol steps and also swaps oldArrows for NewArrows before the
-    /// final pickup.
-    /// </summary>
-    void afterCol5()
-    {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
-		dustBinClrd.SetActive (false);
-		oldArrows.SetActive (false);
-		NewArrows.SetActive (true);
-    }
 }
